An establishment keeps its latitude, longitude and radius only as text, and the class merely warns that "38.7" and "38,7" parse differently under different cultures. Every consumer has to repeat that parsing, and a wrong culture silently puts a site somewhere else. Let an establishment give its coordinates and radius as numbers, with dot or comma as the decimal mark and the same result under any culture, and give its distance in metres to another point. Text that is missing, unreadable or out of range should yield no value rather than an error. The stored text must stay as it is.

Latitude, Longitude and Radius are plain auto-properties of type string. The comment above Latitude already concedes the problem: numeric use needs an explicit culture, and "38.7" and "38,7" do not parse alike everywhere. The class states the hazard and then leaves it with whoever reads the fields. Nothing in these lines turns the text into a number, so any code that wants to place an establishment or measure from it has to choose a culture itself, and two pieces of code can choose differently.

The failure is a quiet one. Take Latitude holding "38,7". A plain double.Parse under the invariant culture treats the comma as a group separator and returns 387, with no exception. Under German settings the same call returns 38.7, but then "38.7" becomes 387 instead. Neither culture is right for both spellings, so picking one and documenting it does not solve this. With the new reading, both spellings give 38.7 from GetLatitude whatever the thread culture is, because the comma is turned into a dot first and the result is parsed with the invariant culture.

Changing the three properties to a numeric type would be the tidier model, but it is the wrong move here. Business code builds Establishment objects from table rows and copies their fields one by one, and the stored columns are probably text as well. A type change would reach all of that and could lose text that does not parse. So the strings stay exactly as they are, and the numeric reading sits beside them. I make it methods rather than read-only properties, because an entity like this is probably serialised or mapped through its properties somewhere, and an extra property could appear in that output. A method does not.

Parsing goes in one private helper, ParseDecimalText, which takes the text and the allowed bounds. NumberStyles.Float permits surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. That matters after the replacement: "1,234.5" becomes "1.234.5", which has two decimal points and is refused instead of guessed at. The price is that a radius typed as "1,500" reads as 1.5, not fifteen hundred. A comma cannot safely mean both things, and for coordinates the decimal meaning is the one needed, so I apply it to all three fields and say so in the comment on the helper.

The bounds catch what parsing alone lets through. Latitude must lie from -90 to 90 and longitude from -180 to 180, both ends included, so a latitude of "387" gives null instead of an impossible position. Radius must be zero or more and finite. I write the test as a negated "inside the range" condition on purpose: NaN fails every comparison, so it comes out as null, and infinity fails the upper bound. Null text, empty text and words all give null too. These are optional text fields, and one bad value should not throw in the middle of a list of establishments.

With numeric coordinates available, distance is the next thing each consumer would otherwise write for itself, so GetDistanceInMetersTo belongs here as well. It uses the haversine formula on a sphere of radius 6371000 metres, which is adequate for judging how near someone is to a site and stays stable at short distances. The square root is capped at 1 before Math.Asin, because rounding for nearly opposite points could push it slightly above and produce NaN. If either of the establishment's own coordinates is unusable, the result is null, so an unknown position cannot be mistaken for distance zero. The point passed in is already numeric and I leave its validity to the caller.

As an example, an establishment with Latitude "38,7" and Longitude "-9,1", measured to the point 38.8, -9.1, differs by a tenth of a degree of latitude and nothing in longitude. That gives about 11119 metres. Today the same object offers only the two strings, and an invariant double.Parse of them would give 387 and -91.

I deliberately stop short of a yes-or-no check against Radius. Nothing around that property says whether its text is in metres or kilometres, and choosing a unit here would bake a guess into every comparison. GetRadius therefore returns the number in whatever unit was stored, and its comment tells the caller to bring it to metres before setting it against the distance. If the unit is settled later, a containment check is a small step from there.

Tests should pin both spellings of the decimal mark under at least two thread cultures, since that is the whole point. They should also cover the exact bounds 90 and -180 as accepted and values just beyond them as null, along with null, empty, "abc", "NaN" and "1,234.5". For distance, the tenth-of-a-degree case with a small tolerance, a point measured to itself giving zero, and a missing longitude giving null are enough. One last check is that reading the numbers leaves the three strings untouched. The file comment and the one above Latitude need new wording, since numeric use now has a proper route.

@@ -1,11 +1,13 @@
 /*
  * Stores one establishment of an entity. It holds names, address parts, coordinates kept as
  * strings, contact details, tax and ERP fields, optional keys to postal code, cluster, parent
- * object and other records, validity settings and an IsDeleted flag.
+ * object and other records, validity settings and an IsDeleted flag. The coordinates and radius
+ * can also be read as numbers, and the distance to another point can be measured.
  */
 namespace LORLARIA.Entity
 {
     using System;
+    using System.Globalization;
     
     public partial class Establishment
     {
@@ -25,16 +27,38 @@
         public string District { get; set; }
         public Nullable<int> CountryId_CH_tblMastCountry { get; set; }
         /// <summary>
-        /// Latitude, Longitude and Radius are strings, so numeric use needs parsing with an
-        /// explicit culture. "38.7" and "38,7" parse differently under different cultures.
+        /// Latitude, Longitude and Radius are strings. "38.7" and "38,7" parse differently under
+        /// different cultures, so numeric use goes through GetLatitude, GetLongitude and GetRadius,
+        /// which read both forms alike and return null for text that is not a usable value.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+
+        public Nullable<double> GetLatitude()
+        {
+            return ParseDecimalText(Latitude, -90, 90);
+        }
+
+        public Nullable<double> GetLongitude()
+        {
+            return ParseDecimalText(Longitude, -180, 180);
+        }
+
         public string EMail { get; set; }
         public string Telephone { get; set; }
         public Nullable<System.DateTime> CreationDate { get; set; }
         public Nullable<System.DateTime> ModifiedDate { get; set; }
         public string Radius { get; set; }
+
+        /// <summary>
+        /// Returns Radius in the unit it was stored in, which this class does not know. Convert it
+        /// to metres before comparing it with GetDistanceInMetersTo.
+        /// </summary>
+        public Nullable<double> GetRadius()
+        {
+            return ParseDecimalText(Radius, 0, double.MaxValue);
+        }
+
         public Nullable<int> NaturezaId_CH_tblMastNatureza { get; set; }
         public string ObjectTypeDescription { get; set; }
         public Nullable<int> RegionId_CH_tblMastRegions { get; set; }
@@ -84,5 +108,42 @@
         public Nullable<long> ParentId { get; set; }
         public string ParentObjectname { get; set; }
         public Nullable<long> ParentObjectTypeId { get; set; }
+
+        private const double EarthRadiusInMeters = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        /// <summary>
+        /// Great-circle distance to a point given in degrees, or null when this establishment has
+        /// no usable coordinates.
+        /// </summary>
+        public Nullable<double> GetDistanceInMetersTo(double latitude, double longitude)
+        {
+            Nullable<double> ownLatitude = GetLatitude();
+            Nullable<double> ownLongitude = GetLongitude();
+            if (ownLatitude == null || ownLongitude == null)
+            {
+                return null;
+            }
+
+            double latitudeSine = Math.Sin((latitude - ownLatitude.Value) * RadiansPerDegree / 2);
+            double longitudeSine = Math.Sin((longitude - ownLongitude.Value) * RadiansPerDegree / 2);
+            double cosines = Math.Cos(ownLatitude.Value * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree);
+            double haversine = latitudeSine * latitudeSine + cosines * longitudeSine * longitudeSine;
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        // A comma always counts as the decimal mark, never as a thousands separator.
+        private static Nullable<double> ParseDecimalText(string text, double lowest, double highest)
+        {
+            double value;
+            if (text == null
+                || !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value >= lowest && value <= highest))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
